The month and quarter presets say in their captions how many periods back from the current one they lie, but code can only learn that distance by repeating the numbering arithmetic described in the comments. That arithmetic silently gives nonsense for neighbouring presets, and the two "current month" and two "current quarter" entries need extra care. Callers should be able to ask a preset how many months, quarters or years back it lies, with zero for the current period and a clear "not applicable" for everything else. Existing names, numbers and captions must stay as they are.

The presets carry a meaning that only people can read at the moment. The caption of the first month preset says "текущий месяц - 1", and the one for the first quarter says "текущий квартал - 1". For code, the same fact lives in two comments: QuarterN is 6 plus N and MonthN is 10 plus N. Anyone who wants to turn a preset into dates has to cast it to an integer and subtract the right constant, or write out one case per member.

The cast looks harmless and goes wrong just outside the run. Month5 is 15, so subtracting 10 gives 5, which is right. MonthThis is 23, and the same subtraction gives 13, as if it meant a month more than a year ago, although its caption is "Текущий месяц". Quarter4 is 10 and gives 0, which reads as the current month. Nothing in the type stops either result, because the runs sit directly next to each other and next to unrelated members.

The second trap is the pairs. The comment above MonthThis records that it shares its caption with CurrentMonth (3), and QuarterThis with CurrentQuarterYear (4). For the question "how far back does this lie" the members of each pair mean the same thing, yet their numbers are far apart. Code that remembers one of them can easily forget the other, and the user, who sees identical captions, has no way to tell why one choice behaves differently.

I want the answer to live beside the numbers it depends on, so I am adding a small static class after the enum, DateTimeRangeTypeOffsets, with three extension methods: GetMonthsBack, GetQuartersBack and GetYearsBack. Each returns a nullable int. Zero means the current period, a positive number means that many periods earlier, and null means that the preset is not a single calendar period of that kind. Null matters here, because zero is a real answer and a negative sentinel would slip straight into date arithmetic.

For the runs I compare against the first and last member and compute the distance from the first one, plus one. Month5 minus Month1 is 4, so the result is 5, and Quarter3 gives 3 in the same way. Under the new lines MonthThis gives 0 from GetMonthsBack instead of the 13 that the bare subtraction produces, and Quarter4 gives null there and 4 from GetQuartersBack. The bounds are inclusive at both ends, so Month12 (22) still answers 12, while 23 falls outside the run and is caught by the explicit check for the current month.

I considered other ways. Parsing the digit out of the member name or the caption would tie the logic to text, and the caption is there for display. A custom attribute on every member would state the offset explicitly, but it would need reflection to read and would touch every preset to repeat what the numbering already says. A full switch over the month members would be twelve cases that say one thing. Working from named members keeps the literals 6 and 10 out of the code, and the two comments now state that the methods rely on the runs staying unbroken and in order.

The enum itself does not change. No member is added, renamed or renumbered, and no caption moves, so the names that the data contract exchanges and any integers that are stored keep their meaning. I deliberately avoid new members for this: a screen that fills a list from the enum would probably start to offer them before anything knew how to handle them. The methods are purely additional, and a caller that never uses them gets what it gets today.

Some members need a decision. Month (32) and Year are captioned simply "Месяц" and "Год", with no word about the current or an earlier one, so I treat them as not applicable instead of guessing that they mean the current period. OneDay, which DateTimeRange2 uses as its initial value, also gives null from all three methods, so a caller working with a fresh range has to handle that answer. An undefined number cast to the enum ends in null as well, since it matches no member and lies in no run.

For years there is no run, only CurrentYear and PreviousYear, so GetYearsBack names both and gives 0 and 1. I keep the three units apart and do not convert between them: Quarter1 is not reported as three months back, because a quarter is not a single month and a caller would have to know which month of the quarter was meant.

A test should pin the edges: Month1 gives 1, Month12 gives 12, and Quarter4 and MonthThis do not leak into the neighbouring run. It should check that both members of each pair give 0, that PreviousYear gives 1, and that OneDay, Month and Year give null from every method. A loop over Month1 to Month12 that expects 1 to 12 would also catch a later renumbering that broke the order.

@@ -2,7 +2,8 @@
  * Enumerates preset date and time ranges, each with a Russian caption in its Description
  * attribute. Data contracts carry the member name, while stored or cast integers depend on the
  * explicit values. SelectedIntervalEnum has the same names with other numbers, so convert between
- * the two by name.
+ * the two by name. DateTimeRangeTypeOffsets, below the enum, tells how many months, quarters or
+ * years back a preset lies, so callers need not do arithmetic on the numbers themselves.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -50,6 +51,7 @@
         PreviousYear = 6,
         /// <summary>
         /// Quarter1 to Quarter4 run 7 to 10, so QuarterN is 6 plus N; Quarter3 is 9.
+        /// GetQuartersBack relies on this run staying unbroken and in order.
         /// </summary>
         [Description("1 квартал (текущий квартал - 1)")]
         [EnumMember]
@@ -65,6 +67,7 @@
         Quarter4 = 10,
         /// <summary>
         /// Month1 to Month12 run 11 to 22, so MonthN is 10 plus N; Month5 is 15.
+        /// GetMonthsBack relies on this run staying unbroken and in order.
         /// </summary>
         [Description("1 месяц (текущий месяц - 1)")]
         [EnumMember]
@@ -104,7 +107,8 @@
         Month12 = 22,
         /// <summary>
         /// MonthThis has the same Description text as CurrentMonth (3), and QuarterThis as
-        /// CurrentQuarterYear (4), so only the number tells each pair apart.
+        /// CurrentQuarterYear (4), so the caption cannot tell each pair apart. GetMonthsBack and
+        /// GetQuartersBack give 0 for both members of their pair.
         /// </summary>
         [Description("Текущий месяц")]
         [EnumMember]
@@ -140,4 +144,54 @@
         [EnumMember]
         Year = 33
     }
+
+    /// <summary>
+    /// Tells how many calendar periods before the current one a preset lies. A null result means
+    /// that the preset is not a single calendar period of the kind asked for.
+    /// </summary>
+    public static class DateTimeRangeTypeOffsets
+    {
+        /// <summary>
+        /// Gives 0 for CurrentMonth and MonthThis, N for MonthN and null for anything else,
+        /// Month included, as its caption does not say which month is meant.
+        /// </summary>
+        public static int? GetMonthsBack(this DateTimeRangeType range)
+        {
+            if (range == DateTimeRangeType.CurrentMonth || range == DateTimeRangeType.MonthThis)
+                return 0;
+
+            if (range >= DateTimeRangeType.Month1 && range <= DateTimeRangeType.Month12)
+                return range - DateTimeRangeType.Month1 + 1;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives 0 for CurrentQuarterYear and QuarterThis, N for QuarterN and null for anything else.
+        /// </summary>
+        public static int? GetQuartersBack(this DateTimeRangeType range)
+        {
+            if (range == DateTimeRangeType.CurrentQuarterYear || range == DateTimeRangeType.QuarterThis)
+                return 0;
+
+            if (range >= DateTimeRangeType.Quarter1 && range <= DateTimeRangeType.Quarter4)
+                return range - DateTimeRangeType.Quarter1 + 1;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives 0 for CurrentYear, 1 for PreviousYear and null for anything else, Year included.
+        /// </summary>
+        public static int? GetYearsBack(this DateTimeRangeType range)
+        {
+            if (range == DateTimeRangeType.CurrentYear)
+                return 0;
+
+            if (range == DateTimeRangeType.PreviousYear)
+                return 1;
+
+            return null;
+        }
+    }
 }
